When the player's Zen or Gold on Mine changes during a round, only the label at the table is updated. The balances that cells check and draw stakes from keep their old values, so a top-up is displayed but cannot be staked, and after a drop the player can still bet money that is gone. BalanceZen and BalanceGold should follow Mine at once, net of committed and pending bets, and always agree with their labels. They should never read below zero, and stakes returned after a drop must not give the player more than Mine covers.

The class keeps two views of the same money. One is the working balance behind BalanceZen and BalanceGold, held in _Zen and _Gold. The other is what OnZenChange and OnGoldChange compute when Mine reports a change: Mine's amount minus the committed and pending counters, floored at zero. The second view goes straight into the label text and nowhere else. The comment above OnZenChange admits it: only the label changes, and BalanceZen keeps its old value until something sets it.

That would be harmless if the working balance were only for display, but it is what betting runs on. TccCell tests BalanceZen >= value before accepting a stake, adds the stake to TempBetZen, and then writes BalanceZen minus the stake. So the number the player reads and the number that decides whether a bet is allowed can be different after any change on Mine.

Take a round that starts with Mine.Zen at 10000 and one pending stake of 2000. BalanceZen is 8000 and the label agrees. Now Mine.Zen rises to 15000. The present handler computes 15000 minus 2000 and shows 13000, but BalanceZen is still 8000. A stake of 9000 is refused although the label says 13000 is there. If the player stakes 1000 instead, the setter stores 7000 and redraws, so the label falls from 13000 to 7000 on a bet of 1000. Once the handler rebuilds the balance itself, BalanceZen reads 13000, the 9000 stake passes and leaves 4000, and the label says the same at each step.

The opposite direction is worse. With the same pending 2000, let Mine.Zen drop to 1500. The present handler gets minus 500, floors it and shows 0, while BalanceZen still returns 8000. A cell would accept a stake of 5000 from a player whose label reads 0. Whether anything later rejects such a bet is something I still have to check, but the table should not offer it in the first place.

The formula for the right value already exists in the two handlers, so I keep it and change where its result lands. I considered a different rule, adding the difference between the old and new Mine amounts to the working balance. That would need a remembered previous amount for each currency, and it could settle on a figure other than the one the label shows today. Using the same subtraction means the label keeps the value it has now when Mine changes, and the balance joins it.

The obvious small version is to assign the floored result to BalanceZen inside OnZenChange. It fixes the top-up but breaks returned stakes. In the drop example it would store 0 and lose the fact that the player is 500 short. When the cell then gives the pending 2000 back, it writes BalanceZen plus 2000, which becomes 2000, although Mine.Zen is only 1500. The player gains 500 of betting room out of nothing, and the label shows it too until the next change on Mine.

So the stored figure has to be signed while the figure that callers read is floored. I put that in a small private nested class, WorkingBalance, with one instance per currency in place of the two long fields. Its Available property gives the floored amount, Load sets the signed figure from an amount and the bets held against it, and ChangeTo handles writes from the properties. Zen and Gold follow identical rules, and two hand-written copies of signed arithmetic would be easy to let drift apart.

ChangeTo needs the most care. Cells never know about a shortfall; they read the property, add or subtract a stake, and write the result. What their write really means is the difference between the written value and what they have just read. ChangeTo therefore adds value minus Available to the signed figure. When that figure is zero or more, Available equals it and the outcome is a plain store, exactly as today. When it is minus 500 and a cell writes 2000, the result is 1500, which is what Mine covers.

This also holds when stakes come back one at a time. If the 2000 is made of 300 and 1700 on two boards, the first return moves minus 500 to minus 200 and the balance still reads 0. The second write is 1700, which gives 1500. The order of the returns does not matter, because each write contributes only its own difference. The cell clears TempBetZen after returning the stake, and that is fine since ChangeTo never looks at the counters.

Reset cannot keep going through the setters. With a shortfall of 500 outstanding, writing 10000 to BalanceZen would mean a difference of 10000 and leave 9500. It has to discard the old figure, so it calls the same reload the handlers use. The four counters are already cleared above that point, so the reload starts from Mine's full amount with nothing held against it. For ordinary amounts this gives the same balance and label as before, and the order of operations now matters, so the comment there says so.

I want a ReloadZen and ReloadGold pair instead of having Reset call the event handlers directly. A handler named after a notification reads oddly when no notification has happened. Each reload loads the signed figure and then calls the existing callback that redraws the label from the property, OnTccPlayerZenChange or OnTccPlayerGoldChange. The present handlers check that the label is assigned before writing to it; those callbacks probably do the same, since the setters already rely on them.

For callers the properties keep their names and types, and the read, test and write pattern in the cells compiles untouched. Two things are noticeable: the balance can now move between two reads because Mine changed, and it never reads below zero. The cells also write the label from BalanceZen after returning stakes, and that remains correct because the property holds the floored value.

One assumption deserves a check outside this class. The formula subtracts ZenBet and GoldBet from Mine's amount, so if Mine is lowered for a committed bet while the counter still includes it, that bet is counted twice. The label already has that behaviour, but from now on it would also restrict staking. The counters are probably settled consistently with Mine, since the label would be visibly wrong otherwise, but I would confirm when each one is updated.

A test should cover both currencies. It should pin the rise from 10000 to 15000 with 2000 pending to a balance of 13000 matching the label, and the drop to 1500 to a balance of 0. From there it should return the stake in one piece and in two pieces and expect 1500 both times. It should also call Reset while a shortfall exists and expect exactly Mine's amount, and confirm that ordinary staking with no change on Mine still subtracts just the stake.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's betting balances for the table. Zen and Gold read and write the shared
  * amounts on Mine, while BalanceZen and BalanceGold are local working balances that cells draw
- * stakes from and that refresh their label on every set. When Mine reports a change, the label is
- * instead recomputed from Mine's amount minus committed and pending bets. Reset reloads the
- * working balances from Mine and clears all bet counters.
+ * stakes from and that refresh their label on every set. When Mine reports a change, the working
+ * balance is recomputed from Mine's amount minus committed and pending bets, and the label follows
+ * it. If the bets exceed Mine's amount, the balance reads 0 and the shortfall is remembered, so
+ * that returned stakes cover it first. Reset clears all bet counters and reloads the working
+ * balances from Mine.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
     public long ZenBet;
     [HideInInspector]
     public long GoldBet;
-    private long _Zen;
-    private long _Gold;
+    private readonly WorkingBalance _Zen = new WorkingBalance();
+    private readonly WorkingBalance _Gold = new WorkingBalance();
     public long Zen
     {
         get { return Mine.Zen; }
@@ -33,19 +35,22 @@
     }
     public long BalanceZen
     {
-        get { return _Zen; }
+        get { return _Zen.Available; }
         set
         {
-            this._Zen = value;
+            // Cells read the balance, add or subtract a stake and write it back. This is a plain
+            // store unless a shortfall is outstanding, see WorkingBalance.ChangeTo.
+            this._Zen.ChangeTo(value);
             OnTccPlayerZenChange();
         }
     }
     public long BalanceGold
     {
-        get { return _Gold; }
+        get { return _Gold.Available; }
         set
         {
-            this._Gold = value;
+            // Same rule as BalanceZen.
+            this._Gold.ChangeTo(value);
             OnTccPlayerGoldChange();
         }
     }
@@ -69,9 +74,10 @@
         TempBetZen = 0;
         ZenBet = 0;
         GoldBet = 0;
-        // Going through the setters also redraws both labels.
-        BalanceZen = Mine.Zen;
-        BalanceGold = Mine.Gold;
+        // The counters must be cleared first: both balances then restart at Mine's full amounts,
+        // any shortfall is forgotten and both labels are redrawn.
+        ReloadZen();
+        ReloadGold();
     }
 
     public GameObject ZenObject;
@@ -87,6 +93,27 @@
         ZenObject.SetActive(false);
         CoinObject.SetActive(true);
     }
+
+    #region -- Working Balance Methods --
+
+    /// <summary>
+    /// Rebuilds the working balance from Mine and redraws its label. Example: Mine.Zen 10000,
+    /// ZenBet 3000 and TempBetZen 2000 give 5000; bets above the amount give 0.
+    /// </summary>
+    private void ReloadZen()
+    {
+        _Zen.Load(Mine.Zen, ZenBet + TempBetZen);
+        OnTccPlayerZenChange();
+    }
+
+    // Does for Gold what ReloadZen does for Zen.
+    private void ReloadGold()
+    {
+        _Gold.Load(Mine.Gold, GoldBet + TempBetGold);
+        OnTccPlayerGoldChange();
+    }
+
+    #endregion
 
     #region -- Event Callback Methods --
 
@@ -107,34 +134,52 @@
     }
 
     /// <summary>
-    /// Example: Mine.Zen 10000, ZenBet 3000 and TempBetZen 2000 show 5000; bets above the amount
-    /// show 0. Only the label changes, so BalanceZen keeps its old value until something sets it.
+    /// Moves BalanceZen together with its label, so cells accept stakes against the amount that
+    /// the player sees.
     /// </summary>
     private void OnZenChange()
     {
-        long total = Mine.Zen - (ZenBet + TempBetZen);
-        long newValueBalance = total > 0 ? total : 0;
-        if (lbBalanceZen != null)
-        {
-            lbBalanceZen.text = AppUtils.FormatMoney(newValueBalance);
-        }
+        ReloadZen();
     }
 
     // Event Callback OnGoldChange;
     private void OnGoldChange()
     {
-        long total = Mine.Gold - (GoldBet + TempBetGold);
-        long newValueBalance = total > 0 ? total : 0;
-        
-        if (lbBalanceGold != null)
-        {
-            lbBalanceGold.text = AppUtils.FormatMoney(newValueBalance);
-        }
+        ReloadGold();
     }
 
 
 
     #endregion
+
+    /// <summary>
+    /// Balance of one currency that cells draw stakes from. It is kept signed, so that a shortfall
+    /// is not lost while the balance reads 0.
+    /// </summary>
+    private class WorkingBalance
+    {
+        // Below zero while the bets held exceed the amount on Mine.
+        private long _Funds;
+
+        public long Available
+        {
+            get { return _Funds > 0 ? _Funds : 0; }
+        }
+
+        public void Load(long amount, long held)
+        {
+            _Funds = amount - held;
+        }
+
+        /// <summary>
+        /// Applies the difference between value and Available. Example: with 500 missing,
+        /// Available is 0; a returned stake of 2000 then leaves 1500.
+        /// </summary>
+        public void ChangeTo(long value)
+        {
+            _Funds += value - Available;
+        }
+    }
     
  
 }
